The page constructor gives each of the fifty snowflake images its starting Top with fifty near-identical hand-written lines, one per image name. The tick handler reaches the same images by building the name from the index. So the image count is written down twice: once as array lengths and once as a hard-coded list. Adding or removing a flake means editing both and keeping them in step by hand. The starting positions should come from the same index-to-name rule the tick uses. Visible behaviour must stay exactly the same, including when the timer starts.

The constructor fills two pairs of arrays. The offSetX/offSetY pair holds 40 entries and the fapelyhekX/fapelyhekY pair holds 10. Then, in a separate block, it calls SetValue(Canvas.TopProperty, ...) on Paddle1 through Paddle50, one line each. Each line pairs a field name with an array index written out by hand: Paddle1 with offSetY[0] up to Paddle40 with offSetY[39], then Paddle41 with fapelyhekY[0] up to Paddle50 with fapelyhekY[9]. The comments on the arrays already state the mapping as a rule: index i drives "Paddle" + (i + 1) for the first set and Paddle(41 + i) for the second. timer_Tick follows that rule through FindName. The constructor does not. It repeats the rule fifty times as literal text.

That is the weakness. Growing or shrinking either array means touching the array declaration, the constructor block and nothing else. The tick adapts by itself, so the two can silently drift. If an array grows and nobody adds a line, the new image starts wherever the XAML put it for its first frame. If a line is dropped, the same happens. There is also a smaller duplication. The cast-and-lookup expression appears twice in timer_Tick, once for each set, and the first copy has a comment about what FindName and the cast do on a bad name.

My plan is to put the lookup in one small private method that takes the image number and returns the result of (Image)FindName("Paddle" + number). The tick loops and the constructor all go through it. The constructor's fifty lines then collapse into one SetValue call inside each of the two loops that already walk the arrays. Those loops already set offSetY[i] and fapelyhekY[i] to -100, so setting the image's Top right after is the natural spot. The "Only Top is set here" comment moves up to sit above the first loop, because it still describes what the constructor does.

The code suggests another route: build an Image[] from the generated Paddle1..Paddle50 fields and index into it. That would remove the index arithmetic but keep the fifty-name list, just in a different shape, so the drift problem remains. I could also cache the looked-up images in an array once and reuse it every tick. That changes how the tick finds its images, and it is a separate concern from the duplication. The tick keeps calling FindName on every frame, exactly as now. Only the expression moves into a method.

Ordering needs a check. Today every array entry is set first, then all fifty Top values, then timer.Start(). With the SetValue moved into the loops, each image's Top is set just after its own entry. Nothing reads another image's entry during that time, and the timer still starts only after both loops finish. So the end state before the first tick is the same: every Paddle at Top -100, with Left untouched until the first tick.

Doing the lookup by name in the constructor relies on FindName working right after InitializeComponent. The generated InitializeComponent probably wires the Paddle fields through the same name lookup, so the names are registered by then. There is one small difference in failure mode. Today a missing Paddle image would break the build, because the field would not exist. With the helper, the constructor would instead throw a NullReferenceException at construction. The generated fields still exist and nothing removes them, so in practice this only matters if someone edits the XAML and the arrays inconsistently, and then it fails early and clearly.

The `move = false;` assignment sits inside the fapelyhek initialisation loop and runs ten times to set the same field. I am moving it to just before the loop. The field starts out false anyway, so this changes nothing. With a zero-length array the old code would skip the assignment and the new code would perform it, and in both cases move ends up false.

Take i = 0 in the first constructor loop. Today offSetX[0] gets a value in 0..479 and offSetY[0] becomes -100. Later, the line Paddle1.SetValue(Canvas.TopProperty, offSetY[0]) puts Paddle1 at Top -100. Under the new code the same loop iteration calls PaddleImage(0 + 1), which looks up "Paddle1", and sets its Top to offSetY[0], which is -100. Same image, same value.

Take i = 9 in the second loop. Today fapelyhekY[9] becomes -100, and later Paddle50.SetValue(Canvas.TopProperty, fapelyhekY[9]) applies it. Under the new code PaddleImage(41 + 9) looks up "Paddle50" and sets Top -100 in the same iteration.

In timer_Tick, i = 39 today builds "Paddle40", casts it, and sets Left to offSetX[39] and Top to offSetY[39]. The new line PaddleImage(39 + 1) produces the identical lookup, so the tick's behaviour is byte-for-byte the same.

The comments need care. The one in the first tick loop says FindName returns null for a missing name and the cast throws for a non-Image, so Paddle1..Paddle40 must exist. That reasoning now belongs to the helper. There it covers both ranges, so it should read Paddle1..Paddle50, and I drop it from the loop. The comment about move being checked on every iteration stays as it is, and so does the loop condition. The summary comments on the arrays stay true and become more important, since the array lengths are now the only place the count lives. The -100 comment about 701 ticks and the OffsetY wrap comment are untouched.

For callers nothing changes. The host navigates to the page by its XAML path, and the app test asserts that the root frame's content is a MainPage. That keeps working as long as construction does not throw, and with all fifty images present it does not. The public OffsetY method and its behaviour are untouched. A useful test would construct the page and, before any tick, assert that every image from Paddle1 to Paddle50 has Canvas.Top equal to -100. That pins down that the loops cover exactly the same images the old literal lines did. A second check after one tick could assert Paddle1's Top is -99 and its Left equals a value in 0..479, while Paddle41 is still at -100 because move is false.

@@ -42,6 +42,7 @@
             timer.Interval = TimeSpan.FromMilliseconds(33);
             timer.Tick += new EventHandler(timer_Tick);
             rnd = new Random();
+            // Only Top is set here; Left is first applied on the first tick.
             for (int i = 0; i < offSetX.Length; i++)
             {
                 // Next excludes its upper bound, so X falls in 0..479.
@@ -49,65 +50,24 @@
                 // -100 starts every image above the visible canvas. From there it takes 701 ticks,
                 // about 23 s, to pass 600 the first time.
                 offSetY[i] = -100;
+                PaddleImage(i + 1).SetValue(Canvas.TopProperty, offSetY[i]);
             }
+            move = false;
             for (int i = 0; i < fapelyhekX.Length; i++)
             {
-                move = false;
                 fapelyhekX[i] = 200;
                 fapelyhekY[i] = -100;
+                PaddleImage(41 + i).SetValue(Canvas.TopProperty, fapelyhekY[i]);
             }
-            // Only Top is set here; Left is first applied on the first tick.
-            Paddle1.SetValue(Canvas.TopProperty, offSetY[0]);
-            Paddle2.SetValue(Canvas.TopProperty, offSetY[1]);
-            Paddle3.SetValue(Canvas.TopProperty, offSetY[2]);
-            Paddle4.SetValue(Canvas.TopProperty, offSetY[3]);
-            Paddle5.SetValue(Canvas.TopProperty, offSetY[4]);
-            Paddle6.SetValue(Canvas.TopProperty, offSetY[5]);
-            Paddle7.SetValue(Canvas.TopProperty, offSetY[6]);
-            Paddle8.SetValue(Canvas.TopProperty, offSetY[7]);
-            Paddle9.SetValue(Canvas.TopProperty, offSetY[8]);
-            Paddle10.SetValue(Canvas.TopProperty, offSetY[9]);
-            Paddle11.SetValue(Canvas.TopProperty, offSetY[10]);
-            Paddle12.SetValue(Canvas.TopProperty, offSetY[11]);
-            Paddle13.SetValue(Canvas.TopProperty, offSetY[12]);
-            Paddle14.SetValue(Canvas.TopProperty, offSetY[13]);
-            Paddle15.SetValue(Canvas.TopProperty, offSetY[14]);
-            Paddle16.SetValue(Canvas.TopProperty, offSetY[15]);
-            Paddle17.SetValue(Canvas.TopProperty, offSetY[16]);
-            Paddle18.SetValue(Canvas.TopProperty, offSetY[17]);
-            Paddle19.SetValue(Canvas.TopProperty, offSetY[18]);
-            Paddle20.SetValue(Canvas.TopProperty, offSetY[19]);
-            Paddle21.SetValue(Canvas.TopProperty, offSetY[20]);
-            Paddle22.SetValue(Canvas.TopProperty, offSetY[21]);
-            Paddle23.SetValue(Canvas.TopProperty, offSetY[22]);
-            Paddle24.SetValue(Canvas.TopProperty, offSetY[23]);
-            Paddle25.SetValue(Canvas.TopProperty, offSetY[24]);
-            Paddle26.SetValue(Canvas.TopProperty, offSetY[25]);
-            Paddle27.SetValue(Canvas.TopProperty, offSetY[26]);
-            Paddle28.SetValue(Canvas.TopProperty, offSetY[27]);
-            Paddle29.SetValue(Canvas.TopProperty, offSetY[28]);
-            Paddle30.SetValue(Canvas.TopProperty, offSetY[29]);
-            Paddle31.SetValue(Canvas.TopProperty, offSetY[30]);
-            Paddle32.SetValue(Canvas.TopProperty, offSetY[31]);
-            Paddle33.SetValue(Canvas.TopProperty, offSetY[32]);
-            Paddle34.SetValue(Canvas.TopProperty, offSetY[33]);
-            Paddle35.SetValue(Canvas.TopProperty, offSetY[34]);
-            Paddle36.SetValue(Canvas.TopProperty, offSetY[35]);
-            Paddle37.SetValue(Canvas.TopProperty, offSetY[36]);
-            Paddle38.SetValue(Canvas.TopProperty, offSetY[37]);
-            Paddle39.SetValue(Canvas.TopProperty, offSetY[38]);
-            Paddle40.SetValue(Canvas.TopProperty, offSetY[39]);
-            Paddle41.SetValue(Canvas.TopProperty, fapelyhekY[0]);
-            Paddle42.SetValue(Canvas.TopProperty, fapelyhekY[1]);
-            Paddle43.SetValue(Canvas.TopProperty, fapelyhekY[2]);
-            Paddle44.SetValue(Canvas.TopProperty, fapelyhekY[3]);
-            Paddle45.SetValue(Canvas.TopProperty, fapelyhekY[4]);
-            Paddle46.SetValue(Canvas.TopProperty, fapelyhekY[5]);
-            Paddle47.SetValue(Canvas.TopProperty, fapelyhekY[6]);
-            Paddle48.SetValue(Canvas.TopProperty, fapelyhekY[7]);
-            Paddle49.SetValue(Canvas.TopProperty, fapelyhekY[8]);
-            Paddle50.SetValue(Canvas.TopProperty, fapelyhekY[9]);
             timer.Start();
+        }
+        /// <summary>
+        /// Looks up the image named "Paddle" + number. FindName returns null for a missing name,
+        /// and the cast throws for a non-Image, so Paddle1..Paddle50 must all exist as Images.
+        /// </summary>
+        private Image PaddleImage(int number)
+        {
+            return (Image)FindName("Paddle" + number);
         }
         public void OffsetY(int i)
         {
@@ -121,9 +81,7 @@
             for (int i = 0; i < offSetY.Length; i++)
             {
                 OffsetY(i);
-                // FindName returns null for a missing name, and the cast throws for a non-Image,
-                // so Paddle1..Paddle40 must all exist as Images.
-                Image hopehely = (Image)FindName("Paddle" + (i + 1));
+                Image hopehely = PaddleImage(i + 1);
                 hopehely.SetValue(Canvas.LeftProperty, offSetX[i]);
                 hopehely.SetValue(Canvas.TopProperty, offSetY[i]);
             }
@@ -131,7 +89,7 @@
             // set in the constructor.
             for (int i = 0; move && i < fapelyhekX.Length; i++)
             {
-                Image fapelyhek = (Image)FindName("Paddle" + (41 + i));
+                Image fapelyhek = PaddleImage(41 + i);
                 fapelyhek.SetValue(Canvas.LeftProperty, fapelyhekX[i]);
                 fapelyhek.SetValue(Canvas.TopProperty, fapelyhekY[i]);
             }
